The player's argument handling breaks on several ordinary inputs. A launcher that passes an empty or whitespace-only argument makes the player try to watch a blank address. A single argument padded with spaces misses every switch it was meant to hit. The local connect and watch links are only recognised in lower case, although the drmxplayer scheme prefix is matched in any case. A mistyped double-dash option is treated as an address to play.

Wanted: blank arguments count as no arguments, padding is ignored, and the local links match in any letter case. An unrecognised option produces a clear message and a non-zero exit code instead of a player window.

Main decides everything from `args`, and most branches test `args is { Length: 1 }` followed by a string test. That makes the dispatcher fragile in a few specific ways. Some argument lists are not what they look like. An empty string still counts as one argument. So does a string of spaces, or a link with a trailing space. None of the blank ones matches a probe switch, `--register` or the drmxplayer prefix, so they flow through `TryUpdateAtStartup` and into the single-argument branch. There `PlayerWindow` is built with that text as its URL and `StartWatch` is asked to play it. The result is a window that tries to watch "" or " " instead of the empty player the user would get with no arguments at all.

The second weakness is letter case. The drmxplayer prefix is tested with `StringComparison.OrdinalIgnoreCase`, so "DRMXPLAYER://PHP-CONNECT" is treated as a link and handed to `StartPlayerForLink`. If that returns false, the `is "drmxplayer://php-connect" or ...` pattern compares ordinally and fails. The link then lands in the generic branch and `StartWatch("DRMXPLAYER://PHP-CONNECT")` runs, when what the user clicked was the local connect launch. The two checks disagree about whether case matters, and the stricter one wins in the worst place.

The third weakness is option typos. Once the probes and `--register` have returned, any remaining single argument that starts with "--" can only be an option this build does not know. It might also be one that `TryUpdateAtStartup` chose not to act on, which I expect it reports by returning false, though that is worth confirming. Today such an argument becomes a URL too. A user who types `--regster` gets a player window trying to watch the string "--regster" and no hint about what went wrong.

My approach is to clean the arguments once, at the very top of Main, before the probes. I trim each entry and drop those that are null or whitespace-only. Everything downstream then sees the same shape it already expects. `PlayerWindow.exe ""` becomes a zero-length array and takes the existing no-argument path, which opens the empty window and starts the renderer install. " --update-probe " becomes "--update-probe" and answers through the exit code as intended. Doing this before the probes is deliberate. Those switches are used by scripts, and a stray space from a script should not turn a probe into a player launch. The cleaned array is also what `TryUpdateAtStartup` and `StartPlayerForLink` receive. For the inputs they care about this is the same array as before, and for blank inputs it is the more honest one.

For the local links I could simply add upper-case alternatives to the `or` pattern. That only covers the spellings I think of. A small helper that strips at most one trailing slash and compares with `OrdinalIgnoreCase` matches the way the prefix check already works. It keeps the existing rule that the link is accepted with or without the slash. "drmxplayer://php-watch/" still maps to `RunAsync(true)`, "Drmxplayer://PHP-Watch" now does too, and "drmxplayer://php-watch//" still does not, exactly as before. The comment about the `or` pattern no longer describes the code, so I replace it.

For unknown options I show a warning box and return 2. Exiting silently would leave a user who double-clicked a shortcut with nothing, and WinForms is already initialised at that point, so a message box is safe. Exit code 2 keeps the option error apart from the 0 used for success and the 1 the probes use for "not ready". The caption comes from `Application.ProductName`, so no product text is hard-coded. The check sits after the link and update handling and after the php links, so nothing those paths accept is intercepted. It only fires for a lone "--" argument. Multi-argument lists still go to the no-argument path unchanged, because the update channel may rely on them.

The rest of Main stays as it is. The return happens inside the `try`, so the `finally` still disposes the diagnostics session. The registry keys written by `--register`, the "%1" command format and the names `Main` uses from `PlayerUpdates` are untouched. The header comment now describes the cleaning step and the new exit code, and the generic collection used by the cleaning helper needs its `using`.

Edge cases I have checked. Several blank arguments all collapse to none. One real argument among blanks collapses to a single argument, so `x.exe "" "https://a"` now opens that address, where before it was a two-argument list and opened an empty window. That is a visible change, but it is the point of ignoring blanks. A lone "-" or a single-dash word is not treated as an option. Such a value could conceivably be a relative path, so I leave it to the window as today.

A test should check that `["   "]` runs the no-argument path, and that `[" --update-probe "]` returns the probe result rather than opening a window. It should check that "DRMXPLAYER://PHP-CONNECT/" reaches `RunAsync(false)` when `StartPlayerForLink` declines, and that `["--bogus"]` returns 2 without constructing `PlayerWindow`. It should also check that "https://example.test/stream" still opens the player window unchanged.

@@ -4,8 +4,11 @@
  * handler. Every other path runs inside a diagnostic session that records unhandled exceptions and
  * is disposed at the end. That session covers link launches, startup updates, the local
  * connect/watch launches and the player window.
+ * Arguments are trimmed and blank ones dropped before any of this, and a single unrecognised
+ * "--" option is reported and answered with exit code 2 instead of being played as an address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
 static class Program {
     [STAThread]
     private static int Main(string[] args) {
+        // An empty or whitespace-only argument counts as no argument, and padding around a switch
+        // or link must not stop it from matching.
+        args = NormalizeArguments(args);
         // The three probe switches run before ApplicationConfiguration.Initialize, so they answer
         // through the exit code alone and never touch WinForms.
         if (args is { Length: 1 } && args[0] == "--update-probe")
@@ -48,11 +54,18 @@
             }
             else if (PlayerUpdates.Channel.TryUpdateAtStartup(args, "MISAVEX player app", true))
                 return 0;
-            // The "or" pattern accepts the link with or without a trailing slash.
-            if (args is { Length: 1 } && args[0] is "drmxplayer://php-connect" or "drmxplayer://php-connect/")
+            // The local links are accepted with or without a trailing slash and in any letter
+            // case, just as the scheme prefix above is.
+            if (args is { Length: 1 } && IsLocalLink(args[0], "php-connect"))
                 return PhpLocalLaunch.RunAsync(false).GetAwaiter().GetResult();
-            if (args is { Length: 1 } && args[0] is "drmxplayer://php-watch" or "drmxplayer://php-watch/")
+            if (args is { Length: 1 } && IsLocalLink(args[0], "php-watch"))
                 return PhpLocalLaunch.RunAsync(true).GetAwaiter().GetResult();
+            // Every known switch has returned by now, so a lone "--" argument is a mistyped or
+            // unsupported option rather than an address to play.
+            if (args is { Length: 1 } && args[0].StartsWith("--", StringComparison.Ordinal)) {
+                MessageBox.Show("Unknown option: " + args[0], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 2;
+            }
             if (args is { Length: 1 }) {
                 var url = args[0];
                 using PlayerWindow window = new(url, diagnostics);
@@ -78,4 +91,24 @@
             diagnostics?.Dispose();
         }
     }
+
+    // Trims every argument and drops those left empty, so a launcher that passes "" behaves like
+    // one that passes nothing and a padded switch or link still matches.
+    private static string[] NormalizeArguments(string[] args) {
+        if (args is null)
+            return Array.Empty<string>();
+        var kept = new List<string>(args.Length);
+        foreach (var arg in args) {
+            if (string.IsNullOrWhiteSpace(arg))
+                continue;
+            kept.Add(arg.Trim());
+        }
+        return kept.ToArray();
+    }
+
+    // Matches drmxplayer://<name>, optionally followed by one slash, ignoring letter case.
+    private static bool IsLocalLink(string arg, string name) {
+        var candidate = arg.EndsWith('/') ? arg[..^1] : arg;
+        return string.Equals(candidate, "drmxplayer://" + name, StringComparison.OrdinalIgnoreCase);
+    }
 }
